The required check lets some empty members through. When a mandatory text is empty or null, or a nullable plain value is null, it still counts as filled as soon as the type has a matching id property that holds an id. The id is only meant to stand in for a referenced object that is missing. Mandatory text and plain values must be judged by their own content alone, while missing references with a filled id stay valid. The check must also work, rather than throw, when a derived type redeclares the id property with another type.

IsValid answers one question in two stages. First it accepts any value that is neither null nor an empty string. Whatever is left falls through to a second stage, which takes the member's name, turns it into an id member name with GetCorrespondingIdMemberName, looks that property up on DeclaringType and accepts the member if the id is filled. The comment above that stage says it applies if the property is a reference, but no condition tests for that. The comment states the intent and the code skips it.

The consequence is that an unrelated id can excuse an empty entry. Take a type with a string property Partner and an int property PartnerId, and assume the name helper maps one to the other, as it probably does. With Partner set to "" and PartnerId set to 7, the first condition is false because the value equals string.Empty, the lookup finds PartnerId, 7 presumably counts as a filled id, and IsValid returns true. The user has left a mandatory text blank and the validator is satisfied.

The empty string case can be settled without looking at any type. A value that is not null is either filled or an empty text, and an empty text is never a missing reference. So once value is not null, the result is simply whether it differs from string.Empty. For the Partner example this returns false at once, and for "x" it returns true just as it does now. That also agrees with what I know of the existing tests for this validator, which expect "" to fail and "x" to pass at the Error level.

Null is harder, because null says nothing about what kind of member it came from. A null string and a null customer object look identical in the value argument, so I need the declared type of the member. The metadata already supplies DeclaringType and Name, and reflection is what this method uses for the id anyway, so I read the property type from there. I prefer that to relying on some type information that MemberMetadata may or may not carry, since that would still have to be checked. A member counts as a reference when its type is neither string nor a value type. Nullable<T> is itself a value type, so an int? that is null fails on its own account, whatever an id property next to it says.

I keep the rule deliberately narrow. Interfaces, object, arrays and collection types still go through the id check as they do today. One could argue that a null array is no reference to another object either, but I have no firm basis for deciding that here, and an attachment stored as bytes with an id beside it is at least conceivable. If the member cannot be found as a public property at all, its type is unknown, and then the id check keeps its say, so that such members get the result they get now.

The extra lookup brings a trap with it. Type.GetProperty with only a name throws AmbiguousMatchException when a derived class hides an inherited property with one of a different type. That is a normal pattern for references: a base class has Customer of a general type and the derived class redeclares it with a narrower one. Today only the id name is looked up, so a null Customer with CustomerId 5 passes quietly on such a class. If I asked for Customer in the same plain way, that working case would start to throw.

So both lookups go through a small search that asks each type for its own declarations only, starting at DeclaringType and moving to the base type until something is found. The nearest declaration wins, which is also what C# code would see. For the redeclared Customer, the search returns the narrower property, its type is a class, the id 5 is read and the result stays true.

The same search cures an existing weakness in the id lookup. If a base class declares CustomerId as int? and a derived class redeclares it as int, the present call throws before any id is read. With the new search the derived CustomerId is the one consulted, and a value of 5 makes the missing reference valid. I include static properties in the search because the plain call finds them on the type itself. Walking the base types means inherited static ones are found as well, which is a theoretical difference I accept.

The requirement on item does not change where it matters: GetValue still needs an instance of DeclaringType. It just applies to fewer calls, because empty texts and null plain values no longer reach that point. I want this written down on ValidateMember, and the rule about ids on the class, since the old behaviour sits behind a comment that promises something else.

Tests should pin down an empty text and a null text beside a filled id, both of which must fail, and a null int? beside a filled id, which must fail too. A null reference should pass with a filled id and fail with an unfilled one. Two more cases belong to derived types: one that redeclares the reference with a narrower type and one that redeclares the id with another type, both expected to pass with a filled id and without an exception.

@@ -12,8 +12,17 @@
 /// <summary>
 /// Represents a validator which validates mandatory entries.
 /// </summary>
+/// <remarks>
+/// A missing reference is accepted if the corresponding id property is filled. Texts and plain values
+/// are judged by their own content only.
+/// </remarks>
 public class RequiredValidator : IMemberValidator
   {
+  // Restricted to the properties a single type declares itself, so that a redeclared property is
+  // never ambiguous.
+  private const BindingFlags DeclaredProperties =
+    BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
   private static readonly ILocalizationService Localizer = Validation.Localizer.Instance;
   private readonly ValidationLevel validationLevel;
   private readonly string messageTemplate;
@@ -57,6 +66,9 @@
   public ValidationEvent MinimumValidationEvent => ValidationEvent.PropertyChanged;
 
   /// <inheritdoc/>
+  /// <remarks>
+  /// The item is only read if a reference is missing and its id has to be checked.
+  /// </remarks>
   public IEnumerable<ValidationMessage> ValidateMember(object value, MemberMetadata memberMetadata, object item)
     {
     ArgumentGuard.ThrowIfNull(memberMetadata, nameof(memberMetadata));
@@ -74,14 +86,20 @@
 
   private static bool IsValid(object value, object item, MemberMetadata memberMetadata)
     {
-    // Value should not be null and should not be an empty string.
-    if (value != null && !object.Equals(value, string.Empty))
+    // A value which is present only has to differ from an empty string. An id never replaces a text.
+    if (value != null)
       {
-      return true;
+      return !object.Equals(value, string.Empty);
       }
 
-    // If property is a reference, then check whenever id property is set.
-    var idPropertyInfo = memberMetadata.DeclaringType.GetProperty(memberMetadata.Name.GetCorrespondingIdMemberName());
+    // A missing text or plain value cannot be replaced by an id either.
+    if (!IsReference(memberMetadata))
+      {
+      return false;
+      }
+
+    // The reference is missing, so check whether the id property is set.
+    var idPropertyInfo = FindProperty(memberMetadata.DeclaringType, memberMetadata.Name.GetCorrespondingIdMemberName());
     // GetValue uses the item passed to ValidateMember, so item must be an instance of
     // DeclaringType.
     if (idPropertyInfo != null && idPropertyInfo.GetValue(item).IsIdFilled())
@@ -91,4 +109,27 @@
 
     return false;
     }
+
+  private static bool IsReference(MemberMetadata memberMetadata)
+    {
+    var memberType = FindProperty(memberMetadata.DeclaringType, memberMetadata.Name)?.PropertyType;
+
+    // If the type is unknown, the id property still decides. Nullable values are value types, too.
+    return memberType == null || (memberType != typeof(string) && !memberType.IsValueType);
+    }
+
+  private static PropertyInfo FindProperty(Type type, string name)
+    {
+    // Start at the given type, so that the nearest declaration hides the inherited ones.
+    for (var currentType = type; currentType != null; currentType = currentType.BaseType)
+      {
+      var propertyInfo = currentType.GetProperty(name, DeclaredProperties);
+      if (propertyInfo != null)
+        {
+        return propertyInfo;
+        }
+      }
+
+    return null;
+    }
   }
